The raw material catalogue can only be searched through the generic base Find, even though every entry is really one cell of a fixed metal-by-shape table. Code that needs "brass pipe", or every sheet so a shop tab can list them side by side, has to know the internal enum name or walk the whole item list itself. Please make the catalogue answerable directly by metal and shape: one entry for a given pair, all entries of one shape, all entries of one metal. The existing entries, their order, prices and Find behaviour must stay exactly as they are.

The constructor builds twenty MaterialDescription objects, one per MaterialType, and appends each to the inherited itemList. The file header already states the structure: four metals (steel, aluminum, brass, copper) times five shapes (rod, hexahedron, square, sheet, pipe), grouped by shape in that order. The class summary says outright that the class adds no lookup method of its own and that callers use the base Find. So the two-dimensional structure is real and documented, but nothing in the type exposes it.

That is the gap. Anyone who wants "all copper items" or "the aluminum square" has to either spell out the MaterialType member and go through Find, or iterate itemList and filter. Both approaches repeat, outside the class, knowledge that only this constructor really owns: which metals and shapes exist and how they pair up. If a shop screen wants to show one row per shape, it has to hard-code the grouping again.

I want three lookups: one entry for a metal and a shape, the list of entries for a shape in metal order, and the list of entries for a metal in shape order. For that I need a vocabulary for metal and shape. MaterialDescription.MaterialType fuses both into one name, and I should not touch that enum, because other code and probably saved data rely on it. So I will declare two small public nested enums here, Metal and Shape, whose member order matches the order the file already documents. Nesting them keeps them from clashing with anything else in the program and makes them read naturally as MaterialItemRepository.Metal.Brass.

The index itself is a private two-dimensional array of MaterialDescription, grid[shape, metal], sized by two constants, 5 by 4. An array fits better than a dictionary keyed by pairs because the table is dense and fixed; every cell is filled and the enum values map straight to indices.

The obvious alternative is to register each entry into the grid as it is created, next to each of the twenty itemList.Add calls. That would scatter the same bookkeeping line across twenty places and make the long constructor even longer, and it is easy to forget when an entry is edited later. Instead I rely on the order the constructor already guarantees. I remember itemList.Count before the first entry as firstIndex, and once all twenty are appended I walk the twenty positions from there: position i belongs to shape i / 4 and metal i % 4. This uses firstIndex rather than assuming zero, in case the base constructor ever seeds the list; it probably starts empty, but the offset costs nothing. The elements come back through itemList's indexer, which is probably typed as the base item description class, so I cast them to MaterialDescription. Every element in that range was created as a MaterialDescription a few lines earlier, so the cast cannot fail.

Take two examples. Get(Metal.Steel, Shape.Rod) reads grid[0, 0]. The loop filled that cell from itemList[firstIndex + 0], which is the SteelRod entry with priceRUB 400 and priceGold 1. Get(Metal.Aluminum, Shape.Pipe) reads grid[4, 1], filled from position 4 * 4 + 1 = 17, which is the eighteenth entry appended: AluminumPipe with priceRUB 1500 and priceGold 3. Today neither question can be asked without Find and the exact MaterialType name. Afterwards both return the same object that already sits in itemList, not a copy, so a price seen through the new lookups always matches the one Find returns.

GetByShape(Shape.Sheet) returns a new list holding grid[3, 0] through grid[3, 3]. In prices that is 1000, 1300, 1600 and 1900 rubles, the steel-to-copper order the existing comment describes. GetByMetal(Metal.Copper) returns the five copper entries in shape order, from CopperRod at 1000 to CopperPipe at 2100. Each call returns a fresh List, so a caller that sorts or trims its result cannot disturb the index or another caller.

Edge cases are narrow. Both enums are public, so a caller could pass a cast integer outside the declared members, such as (Metal)7. The array access then throws IndexOutOfRangeException. I think that is the right outcome for a programming error; returning null would hide it until the UI tried to use the missing entry. The grid is filled once in the constructor and never written again, so nothing can get out of step with itemList unless someone later appends further materials after the loop, and the loop only covers the twenty positions it knows about.

The real fragility is the ordering assumption. If someone reorders the twenty blocks, or inserts a new metal, the loop maps entries to the wrong cells without any error. I note that in a comment next to the loop. The metal and shape enums also carry comments tying their order to the order of the groups, so the two are read together. A MaterialType property on MaterialDescription, if one exists, could let the loop verify each cell, but I don't want to lean on a member whose name I'd be guessing. The order is a property of this one constructor, and the comments keep it close to the code that depends on it.

Other things have to follow. The class summary claims the class adds no lookup method of its own, which becomes false, so it has to say that lookups by metal and shape exist alongside Find. The file header gets one sentence about the new lookups. The List return type needs System.Collections.Generic next to the existing UnityEngine import. Nothing about the entries changes: prices, the single playerLvl assignment on SteelRod, and the order of itemList all stay as they are. The existing construction from the repository initializer into the singleton field still compiles and behaves the same.

A test should construct the repository and check each of the twenty cells against the entry at the matching itemList position by reference. It should check a few concrete prices, such as Get(Metal.Brass, Shape.Hexahedron).priceRUB being 900 and Get(Metal.Copper, Shape.Sheet).priceGold being 4. It should confirm that GetByShape returns four items and GetByMetal five, in enum order, and that changing a returned list does not change a later call's result. It should also pin down that an out-of-range enum value throws rather than returning null.

@@ -2,17 +2,33 @@
  * Builds the fixed catalogue of 20 raw materials, one entry for every combination of four metals
  * (steel, aluminum, brass, copper) and five shapes (rod, hexahedron, square, sheet, pipe). Each
  * entry gets a ruble and a gold price and is appended to the inherited itemList, grouped by shape
- * in the order listed.
+ * in the order listed. The same entries can also be looked up by metal and shape.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Adds no lookup method of its own, unlike MachineItemRepository; callers use the base Find.
+/// Besides the base Find, offers lookups by metal and shape. They return the same
+/// MaterialDescription objects that sit in itemList, not copies.
 /// </summary>
 public class MaterialItemRepository : ItemRepository
 {
+    /// <summary>Metals in the order their entries appear within each shape group.</summary>
+    public enum Metal { Steel, Aluminum, Brass, Copper }
+
+    /// <summary>Shapes in the order their groups appear in itemList.</summary>
+    public enum Shape { Rod, Hexahedron, Square, Sheet, Pipe }
+
+    const int MetalCount = 4;
+    const int ShapeCount = 5;
+
+    // grid[shape, metal], filled at the end of the constructor from the entries it appends.
+    private readonly MaterialDescription[,] grid = new MaterialDescription[ShapeCount, MetalCount];
+
     public MaterialItemRepository()
     {
+        int firstIndex = itemList.Count;
+
         // Only this first entry sets playerLvl, to 0; the other 19 keep the MaterialDescription
         // default.
         MaterialDescription md = new MaterialDescription(MaterialDescription.MaterialType.SteelRod);
@@ -121,5 +137,47 @@
         md.priceRUB = 2100;
         md.priceGold = 4;
         itemList.Add(md);
+
+        // The entries above are appended grouped by shape in Shape order, metals in Metal order
+        // inside each group, so the offset from firstIndex gives the grid cell. Keep the blocks in
+        // this order when adding or moving entries.
+        for (int i = 0; i < ShapeCount * MetalCount; i++)
+        {
+            grid[i / MetalCount, i % MetalCount] = (MaterialDescription)itemList[firstIndex + i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the catalogue entry for the given metal and shape.
+    /// </summary>
+    public MaterialDescription Get(Metal metal, Shape shape)
+    {
+        return grid[(int)shape, (int)metal];
+    }
+
+    /// <summary>
+    /// Returns a new list with the four entries of one shape, in Metal order.
+    /// </summary>
+    public List<MaterialDescription> GetByShape(Shape shape)
+    {
+        List<MaterialDescription> result = new List<MaterialDescription>(MetalCount);
+        for (int metal = 0; metal < MetalCount; metal++)
+        {
+            result.Add(grid[(int)shape, metal]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new list with the five entries of one metal, in Shape order.
+    /// </summary>
+    public List<MaterialDescription> GetByMetal(Metal metal)
+    {
+        List<MaterialDescription> result = new List<MaterialDescription>(ShapeCount);
+        for (int shape = 0; shape < ShapeCount; shape++)
+        {
+            result.Add(grid[shape, (int)metal]);
+        }
+        return result;
     }
 }
